The case assignment filter makes assumptions about the query around it. It always compares against a column called [RespondentId], and it finds the respondent table for $DISPOSITION conditions by swapping text inside the response table name. A bracketed name such as [dbo].[Response12] defeats that swap, so the disposition test runs against the response table. An enclosing query that calls its respondent id something else, or has two such columns, cannot use the filter. Callers should be able to state the respondent table and the respondent id themselves. Those who state neither must get the same SQL as today.

The filter produces subqueries that only make sense inside a larger statement, and each one has to be tied to the respondent being looked at. Two facts are needed for that: how the enclosing query refers to the respondent id, and which table holds the respondent rows. Today the caller can state neither. The first is fixed in the text of two conditions, and the second is worked out from the response table name.

The id is the simpler half. GetVariableTableCondition writes [RpsRespondent] = [RespondentId], and GetRespondentTableCondition writes [ResRespondent] = [RespondentId]. The right-hand side is bare, so it works only when the enclosing query exposes exactly one column of that name. If it joins two sources that both carry RespondentId, the server rejects the reference as ambiguous. If it names the column differently, or holds the id in a variable, nothing resolves at all.

The table is the more awkward half. GenerateRespondentExists takes VariableTableName and replaces .Response with .Respondent. The comment there already admits that this reaches the respondent table only when the name contains that text. For dbo.Response12 the result is dbo.Respondent12, which is what is wanted. For [dbo].[Response12] the character after the dot is a bracket, so nothing matches and the name comes back unchanged.

In that second case the subquery reads FROM [dbo].[Response12] and then asks for ResRespondent and ResDisposition. Those are respondent columns, so the statement most likely fails on the server with an invalid column error that points nowhere near the cause. There is an opposite failure too: Replace changes every occurrence, so Survey.Responses.Response12 becomes Survey.Respondents.Respondent12, and the schema is altered along with the table.

I could teach the replacement about brackets, and perhaps limit it to the last part of the name. That would cover the two examples above, but it would still be guessing at a naming convention, and a respondent table in another schema would remain out of reach. It would also change what the present rule returns for some names. Letting the caller state the table settles every case and leaves the guess alone as the fallback.

The same reasoning applies to the id. I take an expression rather than a column name, so that c.[RespondentId], a differently named column or a variable such as @respondentId all work. The text goes into the condition as given, just as the response table name already goes into the FROM clause. Adding brackets myself would break both the qualified form and the variable form.

Both values belong in the constructor, next to the table name, because they describe the same surroundings and should not change while SQL is being built. I add a second constructor and keep the present signature intact, with its optional start index, forwarding null for both new values. Code already compiled against the three-parameter form keeps working, which would not be true if I appended optional parameters to it. Overload resolution stays clear, since the third argument is an int in one form and a string in the other.

The two settings are independent. Null or empty for either means the present behaviour for that one, so a caller with a bracketed table name and an ordinary [RespondentId] column supplies only the table. I put each fallback in a small property, RespondentTableName and RespondentIdExpression, so that both conditions read the id from one place and cannot drift apart.

As an example, take the variable Q1 and write p for the subquery prefix. The present condition is p.[RpsRespondent] = [RespondentId] AND p.RpsQuestion = 'Q1'. With c.[RespondentId] as the expression it becomes p.[RpsRespondent] = c.[RespondentId] AND p.RpsQuestion = 'Q1'. With null it is identical to the present text, spaces included, because only the format placeholders are rearranged. The doubling of quotes in the variable name is untouched.

For a disposition condition on [dbo].[Response12], stating [dbo].[Respondent12] makes the subquery select from that table, where today it selects from [dbo].[Response12]. If nothing is stated, dbo.Response12 still gives dbo.Respondent12, and the bracketed name still comes through unchanged. I leave that last result as it is instead of throwing, since raising a new exception from the existing constructor's path is not part of this need.

One trap comes with the freedom to choose the expression. Inside a subquery, SQL resolves an unqualified column against the subquery's own table first. If the enclosing query runs over the respondent table and the caller passes a bare [ResRespondent], the disposition condition compares the column with itself and holds for every row that has an id. The caller has to write something like r.[ResRespondent], with an alias different from the subquery prefix. I can't detect this reliably from a piece of text, so the parameter documentation says it plainly.

Some comments have to follow. The header says that the enclosing query must supply [RespondentId], which is now only the default, and it should mention that the respondent table can be named. The remark about the derived table name moves to the property that does the deriving, where it describes the fallback and not the only route. The existing summary about which conditions are kept still describes the old constructor, and the new one refers to it.

Tests should first pin the default output for one answer condition and one disposition condition built through the existing constructor, so that the text cannot shift. They should then supply each setting alone and both together, checking that the stated id shows up in both kinds of condition and that the stated table shows up only in the disposition subquery. An empty string for either setting should give the same SQL as null. A bracketed response table with a stated respondent table is the case most worth keeping, because it is the one the derivation cannot serve.

@@ -4,8 +4,9 @@
  * SimpleExpressionFilter. BuildQuery wraps the base class's generated SQL into a statement that
  * sets @result to 1 only when the condition holds. The overrides point the base builder at the
  * given response table and its RpsQuestion and RpsContent columns. Each subquery is tied to a
- * [RespondentId] that the enclosing query must supply, and $DISPOSITION variables are checked
- * against the respondent table instead.
+ * respondent id that the enclosing query must supply, [RespondentId] unless the caller gives
+ * another expression. $DISPOSITION variables are checked against the respondent table instead,
+ * which the caller can name and which is otherwise derived from the response table name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private string tableName;
         private ISkipLogic tableFilter;
+        private string respondentTableName;
+        private string respondentIdExpression;
 
         /// <summary>
         /// A condition is kept only if it has a named variable and either has a value or uses Empty
@@ -25,7 +28,30 @@
         /// with the default 1, if the second of three conditions has no value and another operator,
         /// the kept ones get 1 and 2.
         /// </summary>
-        public CaseAssignmentSqlFilter(string tableName, ISkipLogic filter, int startConditionIndex = 1) : base(new SimpleExpressionFilter()
+        public CaseAssignmentSqlFilter(string tableName, ISkipLogic filter, int startConditionIndex = 1)
+            : this(tableName, filter, null, null, startConditionIndex)
+        {
+        }
+
+        /// <summary>
+        /// Keeps and numbers the conditions as the other constructor does, and also lets the caller
+        /// state how the respondent is found. Either respondent argument can be null or empty, and
+        /// its default then applies.
+        /// </summary>
+        /// <param name="tableName">The response table that answer conditions are tested against.</param>
+        /// <param name="filter">The skip logic to turn into SQL.</param>
+        /// <param name="respondentTableName">
+        /// The respondent table that $DISPOSITION conditions are tested against, written as it
+        /// should appear in the FROM clause. By default it is derived from the response table name.
+        /// </param>
+        /// <param name="respondentIdExpression">
+        /// The SQL expression that gives the respondent id in the enclosing query, for example
+        /// c.[RespondentId] or @respondentId. The default is [RespondentId]. It is used inside
+        /// subqueries, so a column must be qualified with its outer table alias when the response
+        /// or respondent table has a column of the same name; otherwise the inner column is used.
+        /// </param>
+        /// <param name="startConditionIndex">The position given to the first kept condition.</param>
+        public CaseAssignmentSqlFilter(string tableName, ISkipLogic filter, string respondentTableName, string respondentIdExpression, int startConditionIndex = 1) : base(new SimpleExpressionFilter()
         {
             Type = (API.Enums.ConditionType)filter.ConditionType,
             Syntax = filter.Syntax,
@@ -43,6 +69,8 @@
         {
             this.tableName = tableName;
             this.tableFilter = filter;
+            this.respondentTableName = respondentTableName;
+            this.respondentIdExpression = respondentIdExpression;
         }
 
 
@@ -79,10 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// The expression each subquery compares its respondent column with. It belongs to the
+        /// enclosing query, not to the subquery.
+        /// </summary>
+        protected string RespondentIdExpression
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(respondentIdExpression))
+                {
+                    return "[RespondentId]";
+                }
+                return respondentIdExpression;
+            }
+        }
+
         protected override string GetVariableTableCondition(int? conditionId)
         {
             // Quotes in the variable name are doubled so it fits inside the SQL string literal.
-            return string.Format(" {0}.[RpsRespondent] = [RespondentId] AND {0}.RpsQuestion = '{1}' ", VariableTableSubQueryPrefix, CurrentConditionVariableName?.Replace("'", "''"));
+            return string.Format(" {0}.[RpsRespondent] = {1} AND {0}.RpsQuestion = '{2}' ", VariableTableSubQueryPrefix, RespondentIdExpression, CurrentConditionVariableName?.Replace("'", "''"));
         }
 
         protected override string GenerateExists(int? conditionId, string variableName, API.Enums.VariableDataType dt, API.Enums.OperatorType op, string comparedValue, bool? doNotExists = null, Func<string> GeneratePartialConditionCustom = null)
@@ -121,14 +165,31 @@
         {
             string partialCondition = GeneratePartialConditionCustom != null ? GeneratePartialConditionCustom() : GeneratePartialCondition(op, string.Format("{0}.{1}", VariableTableSubQueryPrefix, "ResDisposition"), comparedValue);
 
-            // The table name is derived by replacing .Response with .Respondent, so it only points
-            // at the respondent table when tableName contains that text.
-            return string.Format("{0} EXISTS (SELECT NULL FROM {2} AS {1} WHERE {3} AND {4} )", (doNotExists ?? (op == API.Enums.OperatorType.Empty)) ? "NOT" : "", VariableTableSubQueryPrefix, VariableTableName.Replace(".Response", ".Respondent"), GetRespondentTableCondition(), partialCondition);
+            return string.Format("{0} EXISTS (SELECT NULL FROM {2} AS {1} WHERE {3} AND {4} )", (doNotExists ?? (op == API.Enums.OperatorType.Empty)) ? "NOT" : "", VariableTableSubQueryPrefix, RespondentTableName, GetRespondentTableCondition(), partialCondition);
+        }
+
+        /// <summary>
+        /// The table that holds the respondent's ResDisposition: the one given to the constructor,
+        /// or else one derived from the response table name.
+        /// </summary>
+        protected string RespondentTableName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(respondentTableName))
+                {
+                    return respondentTableName;
+                }
+                // The fallback replaces .Response with .Respondent, so it only points at the
+                // respondent table when the response table name contains that text. A bracketed
+                // name such as [dbo].[Response12] does not, and needs the table to be given.
+                return VariableTableName.Replace(".Response", ".Respondent");
+            }
         }
 
         protected string GetRespondentTableCondition()
         {
-            return string.Format(" {0}.[ResRespondent] = [RespondentId] ", VariableTableSubQueryPrefix);
+            return string.Format(" {0}.[ResRespondent] = {1} ", VariableTableSubQueryPrefix, RespondentIdExpression);
         }
 
 
